The guild war resource info only ever holds the latest reply. Each refresh overwrites both guilds' scores and resources, every flag's health and school, and every founder's health, so the screen cannot tell that a flag was just hit or taken, or how much a guild just gained. We want each refresh to also tell how far these values moved since the previous one. Where there is no fair comparison (first reply, another match, a flag or founder list of a different size, a different entry in that position), it should report no change. Existing values and the reply layout must stay the same.

GuildResInfoNode.Read assigns straight from the cache into its fields. m_sLeftTime is replaced first, m_nResPoint2 is the last of the guild values, and after that an existing flag or founder is refreshed by calling Read on the object already in the list. Once the call returns, the earlier numbers are gone, and nothing records that they were different.

That matters because the screen code works from this node. It writes m_nScore1, m_nResPoint1 and their second-guild counterparts into labels, walks m_flagList and m_founderList, and returns a flag's m_sHealth. All of that can show a state, but none of it can show an event such as a flag losing health or passing to another school, unless the screen keeps its own shadow copy of everything.

The node is the right place for the comparison, because it is the one spot where the old and the new value exist side by side for a moment. If I leave it to callers, each of them has to copy the values before every reply arrives, and a caller holding a reference to a Flag would find it already changed underneath, since the objects are updated in place.

So I keep the previous guild values in locals at the top of Read, let the reads run exactly as they do now, and work out the differences once m_nResPoint2 has arrived. I wait until that point because the second guild's name comes after the first guild's score, and I want both names before deciding whether the two replies belong together at all.

That decision is the delicate part. The node is probably kept for longer than one match, so subtracting blindly would turn the start of a new match into a huge negative score. I treat two replies as the same match only if an earlier reply exists, both guild names are unchanged, and the left time has not gone up. An equal left time still counts as the same match, since two replies can fall within one tick.

The left time condition rests on the value counting down, which its name suggests but which I infer. It covers the case the names cannot: the same two guilds meeting again. If the clock jumps up for some other reason, such as a change of phase, the cost is one refresh that reports no change, which is a mild failure compared with a false one.

The first reply needs its own guard. Before it, the node holds only its starting values, and comparing against those would report the full score as a gain. I use a private bool that becomes true on the first Read. I prefer that to reading meaning into a starting name or a zero score, because a zero score is perfectly legitimate in a real reply.

Take a guild whose score is 1200 in one reply and 1260 in the next, with the same names and a left time going from 300 to 299. Under the present lines m_nScore1 simply ends at 1260. Under the new lines it also ends at 1260, and m_nScoreChange1 is 60. If the next reply has the same names but a left time of 600 and a score of 0, m_nScore1 is 0 and the change is 0, where a bare subtraction would give minus 1260.

For flags and founders I add a Refresh method next to Read and call it in the branch that reuses an object. It remembers the old fields, calls Read, and then compares. Because it goes through Read, it consumes the same bytes in the same order, so the reply layout is untouched. Read keeps its signature and now sets the change fields to zero, so an object filled by a plain Read never carries a stale difference.

The reused entry is picked by position, and nothing guarantees that position i holds the same flag in the next reply. Refresh therefore compares only when the ID is unchanged. Say position 0 holds flag 2 with health 500 and the next reply gives flag 2 with health 420: today m_sHealth becomes 420 and that is all, while afterwards m_nHealthChange is also minus 80. If the next reply puts flag 3 there with health 420, the change stays 0, since flag 3 has not lost anything we know of.

When the number of entries changes, the objects are probably created afresh and go through plain Read, so the whole list reports no change for that one refresh. I considered matching old and new entries by ID across a rebuild, but that needs a copy of the old list or a lookup table on each refresh, and it would complicate a loop whose rule is simple at present. Missing one comparison when the set itself changes is acceptable, and the task asks for exactly that.

I store signed differences and not separate damage or gain figures. A flag or founder may also recover health, and a resource figure may go down when it is spent; a sign expresses both without deciding what the game means by them. The flag health difference is an int because subtracting two shorts yields an int in C#, and keeping it there avoids a cast. The school is an identifier, so a difference would be meaningless and a bool says all there is to say.

Every existing public field keeps its name, type and value, so the labels and loops in the screen code go on working as they are. The new fields describe only the latest refresh: if nothing moves in the next reply, they return to zero or false. A caller that wants to show an effect for longer has to start it when it sees the change, and it must look after each Read and not on some slower schedule.

A test should feed the node consecutive replies and check the changes after each one: the first reply gives zero everywhere, a second with moved values gives the signed differences, and a third identical to the second gives zero again. It should also cover a changed guild name, a left time that rises, a different ID in the same position and a changed flag count, each expecting no change for the entries concerned. Comparing the plain fields against the bytes supplied in every case pins down that the layout is still read as before. How easily a Cache can be filled by hand still has to be checked.

@@ -522,6 +522,20 @@
     public byte m_bFounderNum;
     public List<Founder> m_founderList;
 
+    /// <summary>
+    /// New value minus the value of the previous reply; 0 when the previous reply is missing or
+    /// belongs to another match.
+    /// </summary>
+    public int m_nScoreChange1;
+    public int m_nResChange1;
+    public int m_nScoreChange2;
+    public int m_nResChange2;
+
+    /// <summary>
+    /// False until the first Read, when there is nothing to compare with yet.
+    /// </summary>
+    private bool m_bHasPrev;
+
     public GuildResInfoNode()
     {
         m_sLeftTime = 0;
@@ -535,14 +549,29 @@
         m_bFounderNum = 0;
         m_flagList = new List<Flag>();
         m_founderList = new List<Founder>();
+        m_nScoreChange1 = 0;
+        m_nResChange1 = 0;
+        m_nScoreChange2 = 0;
+        m_nResChange2 = 0;
+        m_bHasPrev = false;
     }
 
     /// <summary>
     /// Reads the time left, then name, score and resource for each of the two guilds, then the flag
-    /// block and the founder block.
-    /// </summary>
-    public void Read(Cache cache)
-    {
+    /// block and the founder block. Also works out how far the values moved since the previous
+    /// reply.
+    /// </summary>
+    public void Read(Cache cache)
+    {
+        // Kept aside because the reads below overwrite the fields.
+        short sPrevLeftTime = m_sLeftTime;
+        string strPrevName1 = m_strGuildName1;
+        int nPrevScore1 = m_nScore1;
+        int nPrevRes1 = m_nResPoint1;
+        string strPrevName2 = m_strGuildName2;
+        int nPrevScore2 = m_nScore2;
+        int nPrevRes2 = m_nResPoint2;
+
         m_sLeftTime = cache.ReadShort();
 
         UnityEngine.Debug.Log("lefttime:" + m_sLeftTime);
@@ -554,6 +583,18 @@
         m_strGuildName2 = cache.ReadString();
         m_nScore2 = cache.ReadInt();
         m_nResPoint2 = cache.ReadInt();
+
+        // Other guild names or a left time that went up mean that another match is running.
+        bool bSameMatch = m_bHasPrev
+            && m_sLeftTime <= sPrevLeftTime
+            && m_strGuildName1 == strPrevName1
+            && m_strGuildName2 == strPrevName2;
+        m_bHasPrev = true;
+
+        m_nScoreChange1 = bSameMatch ? m_nScore1 - nPrevScore1 : 0;
+        m_nResChange1 = bSameMatch ? m_nResPoint1 - nPrevRes1 : 0;
+        m_nScoreChange2 = bSameMatch ? m_nScore2 - nPrevScore2 : 0;
+        m_nResChange2 = bSameMatch ? m_nResPoint2 - nPrevRes2 : 0;
 
         m_bFlagNum = cache.ReadByte();
         // An unchanged count keeps the existing Flag objects so they can be updated in place.
@@ -575,7 +616,7 @@
             }
             else
             {
-                m_flagList[i].Read(cache);
+                m_flagList[i].Refresh(cache, bSameMatch);
             }
         }
 
@@ -595,7 +636,7 @@
             }
             else
             {
-                m_founderList[i].Read(cache);
+                m_founderList[i].Refresh(cache, bSameMatch);
             }
         }
     }
@@ -608,11 +649,24 @@
         public byte m_bID;
         public short m_sHealth;
         public int m_nSchoolID;
+
+        /// <summary>
+        /// Health now minus health at the previous refresh, so a loss is negative.
+        /// </summary>
+        public int m_nHealthChange;
+
+        /// <summary>
+        /// True only for the refresh in which the school ID became a different one.
+        /// </summary>
+        public bool m_bSchoolChanged;
+
         public Flag()
         {
             m_bID = 0;
             m_sHealth = 0;
             m_nSchoolID = 0;
+            m_nHealthChange = 0;
+            m_bSchoolChanged = false;
         }
 
         public void Read(Cache cache)
@@ -620,6 +674,29 @@
             m_bID = cache.ReadByte();
             m_sHealth = cache.ReadShort();
             m_nSchoolID = cache.ReadInt();
+
+            // A plain read compares with nothing.
+            m_nHealthChange = 0;
+            m_bSchoolChanged = false;
+        }
+
+        /// <summary>
+        /// Reads the same bytes as Read, then sets the change fields if bCompare is true and the
+        /// entry is still the same flag.
+        /// </summary>
+        public void Refresh(Cache cache, bool bCompare)
+        {
+            byte bPrevID = m_bID;
+            short sPrevHealth = m_sHealth;
+            int nPrevSchoolID = m_nSchoolID;
+
+            Read(cache);
+
+            if (bCompare && m_bID == bPrevID)
+            {
+                m_nHealthChange = m_sHealth - sPrevHealth;
+                m_bSchoolChanged = m_nSchoolID != nPrevSchoolID;
+            }
         }
     }
 
@@ -633,11 +710,17 @@
         public int m_nCurHealth;
         public int m_nAllHealth;
 
+        /// <summary>
+        /// Current health minus current health at the previous refresh, so a loss is negative.
+        /// </summary>
+        public int m_nCurHealthChange;
+
         public Founder()
         {
             m_nID = 0;
             m_nCurHealth = 0;
             m_nAllHealth = 0;
+            m_nCurHealthChange = 0;
         }
 
         public void Read(Cache cache)
@@ -645,6 +728,26 @@
             m_nID = cache.ReadInt();
             m_nCurHealth = cache.ReadInt();
             m_nAllHealth = cache.ReadInt();
+
+            // A plain read compares with nothing.
+            m_nCurHealthChange = 0;
+        }
+
+        /// <summary>
+        /// Reads the same bytes as Read, then sets the change field if bCompare is true and the
+        /// entry is still the same founder.
+        /// </summary>
+        public void Refresh(Cache cache, bool bCompare)
+        {
+            int nPrevID = m_nID;
+            int nPrevCurHealth = m_nCurHealth;
+
+            Read(cache);
+
+            if (bCompare && m_nID == nPrevID)
+            {
+                m_nCurHealthChange = m_nCurHealth - nPrevCurHealth;
+            }
         }
     }
 }
